Loading a mini-game should leave root objects in the state the game chose, as loading a Unity scene does. Today every root object a scene method creates is forced on at the end of the load. If a manager's Awake hides another root that has not had its turn yet, that root comes on anyway, and the same happens when the scene method itself switches a root off. Switching a root off at either point must last. Awake must still wait until the scene method has returned, roots must still wake in creation order, and prefab roots must stay inactive.

Obj marks a root by calling SetActive(false) on it and adding it to roots. Once the scene method has returned, Load walks that list and calls SetActive(true) on every entry that is not null. The active flag therefore does two jobs: it holds Awake back while the scene is being built, and it is supposed to be the object's own state. The first job overwrites the second.

The consequence shows up in the activation loop. Roots come on one after another, so when the first root's Awake runs, the later ones are still switched off. If that Awake calls SetActive(false) on a later root, nothing changes and nothing is recorded, because the flag is already false. The loop then reaches that root and switches it on. In a Unity scene the later root would already have its flag set, so the call would clear it and the object would stay hidden. The class summary promises behaviour "as when Unity loads a scene", and this case breaks that promise.

Take a scene method that makes a root "Manager" and then a root "Panel", where the manager's Awake calls SetActive(false) on the panel. Under the present lines both have activeSelf false when the method returns. Manager is switched on, its Awake makes a call that has no effect, and then Panel is switched on, so Panel ends with activeSelf true. Under the new lines both have activeSelf true from the start but sit under an inactive parent. Manager is moved out and wakes, its call sets Panel's flag to false, and Panel is then moved out with the flag still false. It ends hidden, and its Awake waits until something shows it.

The second example is shorter. A scene method that calls SetActive(false) on a root from Obj gets no effect today, since the root is already off and Load switches it on regardless. With the waiting done by the parent, that call clears a flag that was true, and nothing in Load sets it again.

So I separate the two jobs. Load makes an inactive holder, Backstage, before it invokes the scene method, and Obj parents roots to it instead of switching them off. An object with an inactive ancestor does not run Awake, whatever its own flag says, so components added during building still wait. The moment in Obj when the new object is active and has no parent yet is harmless, because it carries no component of ours. Afterwards BringOut sets each root's parent to null, and Unity wakes it at that point if its own flag is on.

I consider keeping the flag and recording which roots should stay off, but Load cannot detect a SetActive(false) on an object that is already off, so there would be nothing to record. Moving everything under one parent and activating that parent would respect the flags, but then every Awake would run with an extra ancestor in place, which would upset code that looks at transform.root or calls DontDestroyOnLoad. Releasing roots individually means each one is a true root by the time it wakes, and it keeps the order of the roots list.

BringOut has to skip two kinds of entry. A root may have been destroyed, which the present null test already covers. It may also have been moved under another object, by the scene method or by an earlier Awake, and pulling it out to the top level would wreck that hierarchy. Comparing its parent with backstage settles this: only roots still waiting there are moved. One that has been moved under something else follows its new parent and keeps its own flag.

The holder stays at the origin with no rotation and unit scale, so a position given to a root during building is the same before and after it is moved out. The holder itself comes from Prefab, which creates an inactive object and does not add it to roots. For that reason Prefab keeps its body and only gains a comment: it is now the one way to make a root that Load leaves alone. When all roots are out, Load destroys the holder and clears the field.

Some things do differ for code that looks closely. While a root waits, its activeSelf is true and its transform.parent is Backstage rather than null. Its activeInHierarchy is still false, so an Awake that searches for active objects still misses roots that come later, as it does now. A scene method that switches a root off and has probably relied on Load to bring it back would now leave it hidden, so the calls to SetActive(false) in the scene methods still have to be checked for that.

A test should load a scene whose first root hides the second in Awake and assert that the second ends inactive without having woken. It should also cover a root switched off by the scene method, a root moved under another root that keeps that parent, an untouched root that ends active with a null parent, and an object from Prefab that stays inactive. Recording Awake calls would pin down that none runs before the scene method returns and that they follow creation order.

@@ -6,26 +6,50 @@
 
 /// <summary>
 /// The scenes, one public static void method per mini-game, named after its manager (the files under player/Scenes/),
-/// and the helpers they share (not public, so not listed as mini-games). Root objects made by Obj stay inactive until the
-/// scene method has returned and are then activated together, so each Awake sees the fields the scene set, as when
-/// Unity loads a scene. Prefab roots stay inactive.
+/// and the helpers they share (not public, so not listed as mini-games). Root objects made by Obj wait under an inactive
+/// parent until the scene method has returned and are then brought out in the order they were made, so each Awake sees
+/// the fields the scene set, as when Unity loads a scene. Their own active state is never touched: a root that the scene
+/// method or an earlier Awake switches off stays off. Prefab roots stay inactive.
 /// </summary>
 public static partial class Scenes {
+	/// <summary>The roots made by Obj during the current Load, in the order they were made.</summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
 
+	/// <summary>The inactive parent that holds back the Awake of the roots during Load; null at other times.</summary>
+	static Transform backstage;
+
+	/// <summary>Runs the scene method while its roots wait backstage, then brings them out.</summary>
 	internal static void Load(MethodInfo scene) {
 		roots.Clear();
+		backstage = Prefab("Backstage").transform;
 		scene.Invoke(null, null);
-		foreach (GameObject root in roots)
-			if (root != null)
-				root.SetActive(true);
+		BringOut();
 		roots.Clear();
+		Object.Destroy(backstage.gameObject);
+		backstage = null;
 	}
 
+	/// <summary>
+	/// Makes the waiting roots true roots, one by one. Each wakes as it leaves, if it is switched on itself. One that is
+	/// still waiting can be switched off by the Awake of one before it, and then comes out inactive.
+	/// </summary>
+	static void BringOut() {
+		foreach (GameObject root in roots) {
+			// Destroyed or moved under another object in the meantime: it no longer waits here.
+			if (root == null || root.transform.parent != backstage)
+				continue;
+			root.transform.SetParent(null);
+		}
+	}
+
+	/// <summary>
+	/// A new object at (x, y) in parent, switched on. Without a parent it is a root, which waits backstage until Load
+	/// brings it out; SetActive(false) on it lasts.
+	/// </summary>
 	static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0) {
 		GameObject go = new GameObject(name);
 		if (parent == null) {
-			go.SetActive(false);
+			parent = backstage;
 			roots.Add(go);
 		}
 		go.transform.SetParent(parent);
@@ -33,6 +57,7 @@
 		return go;
 	}
 
+	/// <summary>A new inactive object without a parent. It is not one of the roots, so Load leaves it alone.</summary>
 	static GameObject Prefab(string name) {
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
